The page-mode view should be visible only while a page other than the start page is shown, but that rule takes effect only once the first page change is announced. From module start until then, the view is left in whatever state the region gives a newly added view, so the page-mode controls can appear over the start page. Make the view begin hidden, as if the start page were showing, and have it follow page changes from there exactly as it does today.

Initialize resolves the presenter, fetches the region called PageModeRegion, adds presenter.View to it and then subscribes to ActiveViewChanged. The decision about whether the view is active lives entirely inside that subscription: StartPage deactivates it, anything else activates it. Nothing between the Add call and the first notification states what the view should be, although the header comment promises that it is active only while a page other than the start page is shown.

What happens in that gap depends on the region. A composite region does not activate a view merely because it was added, but the adapter for a content control, as I know the library, activates the first view added when none is active yet. I have not established which control hosts PageModeRegion, so the starting state is an accident of the shell markup. If the host is a content control and no notification arrives at startup, the view is active on the start page until the user goes to another page and comes back. The module should state the starting state itself.

The remedy is to deactivate the view straight after adding it, before subscribing. Both calls run synchronously in Initialize, so even if the region activates the view on Add, it should be inactive again before anything is drawn. Doing it before the subscription also matters: any later notification then has the last word. I want the activate-or-deactivate choice in one place, so the handler reduces to a yes-or-no question about the page, and the same method, SetPageModeActive, serves both the starting state and every later change.

The tempting alternative is to postpone resolving the presenter until the first page that needs it, so the region stays empty until then. I reject that because the presenter or its view model probably listens to application events of its own, and creating it from inside a page-change notification could make it miss the very one that caused its creation. Asking the GUI service for the current page would be the most exact answer, but I only know that it announces changes; whether it can also report the current page would have to be checked.

Taking the start page as the initial page is therefore an assumption, which I write into the header comment. It fits an application that loads its modules at startup and opens on its start page. If this module were ever loaded later, with another page already open, the view would stay hidden until the next change; that loading order is worth checking. Deactivate puts no new demand on the region, since the handler already calls it for StartPage. A region type that refuses deactivation would now fail during Initialize instead of at the first return to the start page, which is easier to notice.

Take a region that activates its first view. After Initialize with no notification, the present lines leave the view active; the new ones leave it inactive. If the first notification carries StartPage, both end inactive, and if it carries any other ActiveView value, both end active. In a region that does not activate on Add, the view is inactive after Initialize either way. The presenter and region move from captured locals to fields, and since the handler now captures the module, the subscription still keeps the presenter alive.

A test should use a fake GUI service and a region that activates on Add, and assert that the view is in the region but not among its active views once Initialize returns. It should then raise a non-start page and expect the view active, raise StartPage and expect it inactive, and raise a non-start page twice to confirm that it simply stays active.

@@ -1,9 +1,10 @@
 /*
  * Module entry point that registers the page-mode view and presenter, places the view in the
  * page-mode region, and keeps it active there only while a page other than the start page is
- * shown. Initialize drives this in order: types are registered, the presenter is resolved together
- * with its view, the view is added to the region, and a handler on the GUI service then activates
- * or deactivates it on each page change.
+ * shown. Until the first page change is announced the start page is taken to be showing, so the
+ * view starts out inactive. Initialize drives this in order: types are registered, the presenter
+ * is resolved together with its view, the view is added to the region and deactivated, and a
+ * handler on the GUI service then activates or deactivates it on each page change.
  */
 using System.Windows;
 using Versus.Infrastructure.Services;
@@ -19,6 +20,8 @@
         IUnityContainer _container;
         IRegionManager _regionManager;
         IGraphicalUserInterfaceService _guiService;
+        IPageModePresenter _presenter;
+        IRegion _pageModeRegion;
 
         public PageModeModule(IUnityContainer container, IRegionManager regionManager, IGraphicalUserInterfaceService guiService)
         {
@@ -32,23 +35,37 @@
             // Registration has to run before Resolve, or the container cannot map the interfaces
             // to concrete types.
             this.RegisterViewsAndServices();
-            IPageModePresenter presenter = _container.Resolve<IPageModePresenter>();
+            _presenter = _container.Resolve<IPageModePresenter>();
 
-            IRegion pageModeRegion = _regionManager.Regions["PageModeRegion"];
+            _pageModeRegion = _regionManager.Regions["PageModeRegion"];
 
-            pageModeRegion.Add(presenter.View);
+            // The starting state is set before subscribing, so that any page change announced
+            // afterwards has the last word.
+            this.AddInactiveView();
 
             _guiService.ActiveViewChanged += (obj, args) =>
-                                 {
-                                     if (args.ActiveView == ActiveView.StartPage)
-                                     {
-                                         pageModeRegion.Deactivate(presenter.View);
-                                     }
-                                     else
-                                     {
-                                         pageModeRegion.Activate(presenter.View);
-                                     }
-                                 };
+                this.SetPageModeActive(args.ActiveView != ActiveView.StartPage);
+        }
+
+        private void AddInactiveView()
+        {
+            _pageModeRegion.Add(_presenter.View);
+
+            // Depending on the control that hosts it, a region may activate a view as soon as it
+            // is added, so the inactive state has to be set explicitly.
+            this.SetPageModeActive(false);
+        }
+
+        private void SetPageModeActive(bool isActive)
+        {
+            if (isActive)
+            {
+                _pageModeRegion.Activate(_presenter.View);
+            }
+            else
+            {
+                _pageModeRegion.Deactivate(_presenter.View);
+            }
         }
 
         private void RegisterViewsAndServices()
